The frequency control on the noise page does not hold on to its own set of steps. The set in force is shared by all controls, so building a second control for a different kind of instrument changes the steps, positions and lookups of the first. The two sets are also typed out as near-identical tables that must be kept in step by hand.

Each control should stay on the steps chosen when it was created, and the common steps should be written only once. The public lists and the static lookup must keep giving other code what they give today.

The constructor looks at GainInfo.IsD1 on the instrument with the best available state and picks one of two step lists. That choice is right for the instance being built, but it is stored only in the static field TSGFrequencyValues. Nothing on the instance remembers it, so the decision made for one control becomes the decision for all of them.

Three things then read the shared field at the moment they are called: the Values property, the static FindFrequenceWithValue, and through it the four setters that turn a name into a step. A control built for a P6 instrument therefore starts out with the right defaults, because those are taken straight after the assignment, and goes wrong only later, once another instance has replaced the field. That delay makes the fault awkward to recognise.

A concrete case shows it. Control A is built with IsD1 false, then control B with IsD1 true. A call to SetLeftValue("2000Hz") on A now searches the twelve-step list and returns the entry whose Position is 5/11, about 0.455. On A's own eleven-step list the same name sits at 5/10, which is 0.5. The Droid control multiplies Position by a width to place its handles, so the handle would land visibly off the mark. With the new lines A searches its own list and gets the 0.5 entry, whatever B has done.

The reverse order is worse. If B is built first and A second, SetRightValue("8000Hz") on B searches the eleven-step list, finds no such name and puts null into RightValue. The Droid code reads Position directly from the right value, so a null there would probably end in an exception. Under the new lines B still finds its 8000Hz entry, at index 10 of 12, so Position is 10/11, about 0.909.

The remedy is to give each instance a readonly reference to the list it picked. The constructor sets frequencyValues once, takes the defaults from it, and Values and the four setters use it from then on. The default positions are untouched: the left default is still index 1, the 500Hz step, and the right default is still the last entry, the right-side "Off".

I considered removing the static field altogether, since it is the source of the trouble. It is public, though, and so is the static lookup that reads it, and code elsewhere may lean on either. So the constructor still assigns TSGFrequencyValues, and FindFrequenceWithValue still searches whatever that field holds. Outside code sees the same results as before, and only the instance members stop depending on it.

The lookup itself has to serve both routes, so the scan moves into a private FindFrequenceIn that takes the list as an argument. The public static method passes the shared list and the setters pass their own. The matching rule stays in one place: the side must agree or be Both, then the name must match. That keeps the two "Off" entries apart, and a name absent from the list still yields null.

The second half of the work is the tables. The D1 table repeats every P6 entry and differs only by one extra step, 8000Hz, just before the closing "Off". Any correction to a shared step has to be made twice, and a slip would give the two instrument kinds different keys for the same frequency. As I am making the list a property of each control, it makes sense for the lists to come from one definition too.

The tempting shortcut is to build the D1 list by copying references out of the P6 list and inserting the extra step. That would be a bug. Position lives on the entry, and 2000Hz needs 0.5 in one list and 5/11 in the other, so whichever list was numbered last would overwrite the other's positions. BuildFrequencyValues therefore creates fresh entries on every call, and the two lists share no objects.

Since every ValueKey is one of two fixed prefixes, highpass or lowpass, followed by the value, I could compose the keys from the names. I prefer to leave them spelled out in full. They are probably resource keys, and someone searching for one should still find it here. The small NewStep helper keeps each step to a single line without hiding anything.

Numbering moves into the same builder, after the last step has been added, because the divisor is the final count minus one. The formula is unchanged, so the P6 positions still advance in tenths and the D1 positions in elevenths. Doing it there also means a list can never exist with its positions unset, where today that depends on the static constructor having a loop for each list.

Initialisation order needs some care. TSGFrequencyValues is declared above TSGFrequencyValuesP6, and static field initializers run in textual order, so giving the shared field an initializer would capture null. The static constructor runs after all of the initializers, so I keep it for that single assignment and say why in its comment. The builder depends on no static field, so it is safe to call from an initializer.

One consequence deserves stating. A control that outlives a change of instrument currently might move to the new kind's steps by accident, when some other instance is constructed. It will now stay on the list chosen at its own construction. That is the wanted behaviour, but it is worth checking that the owner builds a new control when the connected instrument changes. TSGViewModel does create the noise view model itself, so the natural place for that already exists. TSGFavoriteDetailsViewModel picks between the two public lists directly, and both keep their names, type and order, so it is unaffected.

A test should pin the lists first: eleven and twelve entries, the full sequence of keys, values and sides, first position 0 and last position 1, and no entry object common to both. Then it should build two controls of different kinds in each order and check that Values, SetLeftValue("2000Hz") and SetRightValue("8000Hz") on the earlier one answer from its own list. Finally it should confirm that the static lookup still follows the most recently built control, since that is what I am deliberately preserving.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of a two-ended frequency control, with highpass steps on the left and lowpass
  * steps on the right, plus an amplitude and a nature animation. There are two static step lists.
- * The constructor picks one by the best-state instrument's GainInfo.IsD1 and stores it in the
- * shared static TSGFrequencyValues. The last instance built therefore decides what Values and
- * FindFrequenceWithValue see for every instance. Choosing a side records a tracking event, updates
+ * The constructor picks one by the best-state instrument's GainInfo.IsD1 and the instance keeps it
+ * for Values and for its own lookups. The choice is also stored in the shared static
+ * TSGFrequencyValues, so the last instance built decides what the static FindFrequenceWithValue
+ * sees, but not what other instances see. Choosing a side records a tracking event, updates
  * the bound value and writes the cutoff feature to each instrument's selected program. The click
  * selects the "Off" natural sound through the owner.
  */
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Value is the name written to instruments and matched by FindFrequenceWithValue. Position is
-	/// filled in by the static constructor. Side says which end of the control may take the step.
+	/// filled in when the list holding the step is built, so a step belongs to one list only. Side
+	/// says which end of the control may take the step.
 	/// </summary>
 	public class TSGFrequenceValue
 	{
@@ -43,173 +45,68 @@
 		/// 0.5 and the right-side "Off" is at 1.0. "Off" appears twice, once as the first Left step
 		/// and once as the last Right step.
 		/// </summary>
-		public static readonly List<TSGFrequenceValue> TSGFrequencyValuesP6 = new List<TSGFrequenceValue>
-		{
-			new TSGFrequenceValue
-			{
-				ValueKey = "FavoritesDetailsTsgHighpassValueOff",
-				Value = "Off",
-				Side = TSGFrequenceSide.Left,
-			},
-			new TSGFrequenceValue
-			{
-				ValueKey = "FavoritesDetailsTsgHighpassValue500Hz",
-				Value = "500Hz",
-				Side = TSGFrequenceSide.Left,
-			},
-			new TSGFrequenceValue
-			{
-				ValueKey = "FavoritesDetailsTsgHighpassValue750Hz",
-				Value = "750Hz",
-				Side = TSGFrequenceSide.Left,
-			},
-			new TSGFrequenceValue
-			{
-				ValueKey = "FavoritesDetailsTsgHighpassValue1000Hz",
-				Value = "1000Hz",
-				Side = TSGFrequenceSide.Left,
-			},
-			new TSGFrequenceValue
-			{
-				ValueKey = "FavoritesDetailsTsgHighpassValue1500Hz",
-				Value = "1500Hz",
-				Side = TSGFrequenceSide.Left,
-			},
-			new TSGFrequenceValue
-			{
-				ValueKey = "FavoritesDetailsTsgHighpassValue2000Hz",
-				Value = "2000Hz",
-				Side = TSGFrequenceSide.Both,
-			},
-            new TSGFrequenceValue
-			{
-                ValueKey = "FavoritesDetailsTsgLowpassValue3000Hz",
-				Value = "3000Hz",
-				Side = TSGFrequenceSide.Right,
-			},
-			new TSGFrequenceValue
-			{
-				ValueKey = "FavoritesDetailsTsgLowpassValue4000Hz",
-				Value = "4000Hz",
-				Side = TSGFrequenceSide.Right,
-			},
-			new TSGFrequenceValue
-			{
-				ValueKey = "FavoritesDetailsTsgLowpassValue5000Hz",
-				Value = "5000Hz",
-				Side = TSGFrequenceSide.Right,
-			},
-			new TSGFrequenceValue
-			{
-				ValueKey = "FavoritesDetailsTsgLowpassValue6000Hz",
-				Value = "6000Hz",
-				Side = TSGFrequenceSide.Right,
-			},
-            new TSGFrequenceValue
-            {
-                ValueKey = "FavoritesDetailsTsgLowpassValueOff",
-                Value = "Off",
-                Side = TSGFrequenceSide.Right,
-            },
-        };
+		public static readonly List<TSGFrequenceValue> TSGFrequencyValuesP6 = BuildFrequencyValues(false);
 
 
 		/// <summary>
 		/// Same as P6 with 8000Hz added, making twelve steps. Positions become i/11, so 2000Hz sits
 		/// at 5/11, about 0.455.
 		/// </summary>
-		public static readonly List<TSGFrequenceValue> TSGFrequencyValuesD1 = new List<TSGFrequenceValue>
-		{
-			new TSGFrequenceValue
-			{
-				ValueKey = "FavoritesDetailsTsgHighpassValueOff",
-				Value = "Off",
-				Side = TSGFrequenceSide.Left,
-			},
-			new TSGFrequenceValue
-			{
-				ValueKey = "FavoritesDetailsTsgHighpassValue500Hz",
-				Value = "500Hz",
-				Side = TSGFrequenceSide.Left,
-			},
-			new TSGFrequenceValue
-			{
-				ValueKey = "FavoritesDetailsTsgHighpassValue750Hz",
-				Value = "750Hz",
-				Side = TSGFrequenceSide.Left,
-			},
-			new TSGFrequenceValue
-			{
-				ValueKey = "FavoritesDetailsTsgHighpassValue1000Hz",
-				Value = "1000Hz",
-				Side = TSGFrequenceSide.Left,
-			},
-			new TSGFrequenceValue
-			{
-				ValueKey = "FavoritesDetailsTsgHighpassValue1500Hz",
-				Value = "1500Hz",
-				Side = TSGFrequenceSide.Left,
-			},
-			new TSGFrequenceValue
-			{
-				ValueKey = "FavoritesDetailsTsgHighpassValue2000Hz",
-				Value = "2000Hz",
-				Side = TSGFrequenceSide.Both,
-			},
-            new TSGFrequenceValue
-			{
-                ValueKey = "FavoritesDetailsTsgLowpassValue3000Hz",
-				Value = "3000Hz",
-				Side = TSGFrequenceSide.Right,
-			},
-			new TSGFrequenceValue
-			{
-				ValueKey = "FavoritesDetailsTsgLowpassValue4000Hz",
-				Value = "4000Hz",
-				Side = TSGFrequenceSide.Right,
-			},
-			new TSGFrequenceValue
-			{
-				ValueKey = "FavoritesDetailsTsgLowpassValue5000Hz",
-				Value = "5000Hz",
-				Side = TSGFrequenceSide.Right,
-			},
-			new TSGFrequenceValue
-			{
-				ValueKey = "FavoritesDetailsTsgLowpassValue6000Hz",
-				Value = "6000Hz",
-				Side = TSGFrequenceSide.Right,
-			},
-            new TSGFrequenceValue
-            {
-                ValueKey = "FavoritesDetailsTsgLowpassValue8000Hz",
-                Value = "8000Hz",
-                Side = TSGFrequenceSide.Right,
-            },
-            new TSGFrequenceValue
-            {
-                ValueKey = "FavoritesDetailsTsgLowpassValueOff",
-                Value = "Off",
-                Side = TSGFrequenceSide.Right,
-            },
-        };
-
-
-        /// <summary>
-        /// Spreads each list evenly over 0 to 1 by index. This changes the shared entry objects
-        /// once, before any instance exists.
-        /// </summary>
-        static TSGNoiseViewModel()
-        {
-			for (int i = 0; i < TSGFrequencyValuesP6.Count; i++)
-			{
-                TSGFrequencyValuesP6[i].Position = (float)i / (TSGFrequencyValuesP6.Count - 1);
-			}
-			for (int i = 0; i < TSGFrequencyValuesD1.Count; i++)
-			{
-                TSGFrequencyValuesD1[i].Position = (float)i / (TSGFrequencyValuesD1.Count - 1);
-			}
-
+		public static readonly List<TSGFrequenceValue> TSGFrequencyValuesD1 = BuildFrequencyValues(true);
+
+		/// <summary>
+		/// Builds one complete list, optionally with the 8000Hz step before the right-side "Off",
+		/// and spreads it evenly over 0 to 1 by index. Every call creates new entries, because the
+		/// same frequency has a different Position in lists of different length.
+		/// </summary>
+		static List<TSGFrequenceValue> BuildFrequencyValues(bool with8000Hz)
+		{
+			var steps = new List<TSGFrequenceValue>
+			{
+				NewStep("FavoritesDetailsTsgHighpassValueOff", "Off", TSGFrequenceSide.Left),
+				NewStep("FavoritesDetailsTsgHighpassValue500Hz", "500Hz", TSGFrequenceSide.Left),
+				NewStep("FavoritesDetailsTsgHighpassValue750Hz", "750Hz", TSGFrequenceSide.Left),
+				NewStep("FavoritesDetailsTsgHighpassValue1000Hz", "1000Hz", TSGFrequenceSide.Left),
+				NewStep("FavoritesDetailsTsgHighpassValue1500Hz", "1500Hz", TSGFrequenceSide.Left),
+				NewStep("FavoritesDetailsTsgHighpassValue2000Hz", "2000Hz", TSGFrequenceSide.Both),
+				NewStep("FavoritesDetailsTsgLowpassValue3000Hz", "3000Hz", TSGFrequenceSide.Right),
+				NewStep("FavoritesDetailsTsgLowpassValue4000Hz", "4000Hz", TSGFrequenceSide.Right),
+				NewStep("FavoritesDetailsTsgLowpassValue5000Hz", "5000Hz", TSGFrequenceSide.Right),
+				NewStep("FavoritesDetailsTsgLowpassValue6000Hz", "6000Hz", TSGFrequenceSide.Right),
+			};
+
+			if (with8000Hz)
+			{
+				steps.Add(NewStep("FavoritesDetailsTsgLowpassValue8000Hz", "8000Hz", TSGFrequenceSide.Right));
+			}
+			steps.Add(NewStep("FavoritesDetailsTsgLowpassValueOff", "Off", TSGFrequenceSide.Right));
+
+			// The divisor is the final count, so this must come after the last Add.
+			for (int i = 0; i < steps.Count; i++)
+			{
+				steps[i].Position = (float)i / (steps.Count - 1);
+			}
+
+			return steps;
+		}
+
+		static TSGFrequenceValue NewStep(string valueKey, string value, TSGFrequenceSide side)
+		{
+			return new TSGFrequenceValue
+			{
+				ValueKey = valueKey,
+				Value = value,
+				Side = side,
+			};
+		}
+
+		/// <summary>
+		/// Runs after the field initializers, so both lists are built by now. The shared list is set
+		/// here because its declaration comes before TSGFrequencyValuesP6, and an initializer there
+		/// would still read null.
+		/// </summary>
+		static TSGNoiseViewModel()
+		{
 			TSGFrequencyValues = TSGFrequencyValuesP6;
 		}
 
@@ -229,6 +126,11 @@
 		TSGNatureAnimation natureAnimation;
 		private readonly ITracker _tracker;
 
+		/// <summary>
+		/// The steps of this control, chosen once at construction. Later instances do not affect it.
+		/// </summary>
+		private readonly List<TSGFrequenceValue> frequencyValues;
+
         public TSGNoiseViewModel(TSGViewModel owner, ITracker tracker)
         {
             this.owner = owner;
@@ -239,32 +141,39 @@
                 owner.NaturalSounds.SelectedButton("Off", true);
 			});
 
-			if (owner.Owner.hearingModel.CurrentHearingSystem.GetHearingInstrumentWithBestAvailableState().GainInfo.IsD1)
-			{
-				TSGFrequencyValues = TSGFrequencyValuesD1;
-			}
-			else
-			{
-				TSGFrequencyValues = TSGFrequencyValuesP6;
-			}
+			bool isD1 = owner.Owner.hearingModel.CurrentHearingSystem.GetHearingInstrumentWithBestAvailableState().GainInfo.IsD1;
+			this.frequencyValues = isD1 ? TSGFrequencyValuesD1 : TSGFrequencyValuesP6;
+
+			// Kept for code that uses the static list or the static lookup. This instance reads
+			// only its own list.
+			TSGFrequencyValues = this.frequencyValues;
 
 			// The left default is index 1 (500Hz), not the left "Off". The right default is the
 			// final entry, the right-side "Off".
-			LeftValue = LeftDefaultValue = TSGFrequencyValues[1];
-			RightValue = RightDefaultValue = TSGFrequencyValues[TSGFrequencyValues.Count - 1];
+			LeftValue = LeftDefaultValue = frequencyValues[1];
+			RightValue = RightDefaultValue = frequencyValues[frequencyValues.Count - 1];
 			SelectLeftFrequenceCommand = new MvxCommand<TSGFrequenceValue>(SelectLeftFrequence);
 			SelectRightFrequenceCommand = new MvxCommand<TSGFrequenceValue>(SelectRightFrequence);
 			this._tracker = tracker;
 		}
 
 		/// <summary>
+		/// Searches the shared TSGFrequencyValues, which follows the last instance built. The
+		/// instance setters search their own list instead.
+		/// </summary>
+		public static TSGFrequenceValue FindFrequenceWithValue(string value, TSGFrequenceSide side)
+		{
+			return FindFrequenceIn(TSGFrequencyValues, value, side);
+		}
+
+		/// <summary>
 		/// Scans in list order, matching the side or Both. The side filter separates the two "Off"
 		/// entries: Left finds the first and Right finds the last. "2000Hz" matches either side,
 		/// while "3000Hz" with Left gives null.
 		/// </summary>
-		public static TSGFrequenceValue FindFrequenceWithValue(string value, TSGFrequenceSide side)
-		{
-			foreach (var v in TSGFrequencyValues)
+		static TSGFrequenceValue FindFrequenceIn(List<TSGFrequenceValue> values, string value, TSGFrequenceSide side)
+		{
+			foreach (var v in values)
 			{
 				if (v.Side == side || v.Side == TSGFrequenceSide.Both)
 				{
@@ -283,22 +192,22 @@
 		/// </summary>
 		public void SetLeftValue(string value)
 		{
-			LeftValue = FindFrequenceWithValue(value, TSGFrequenceSide.Left);
+			LeftValue = FindFrequenceIn(frequencyValues, value, TSGFrequenceSide.Left);
 		}
 
 		public void SetDefaultLeftValue(string value)
 		{
-			LeftDefaultValue = FindFrequenceWithValue(value, TSGFrequenceSide.Left);
+			LeftDefaultValue = FindFrequenceIn(frequencyValues, value, TSGFrequenceSide.Left);
 		}
 
 		public void SetRightValue(string value)
 		{
-			RightValue = FindFrequenceWithValue(value, TSGFrequenceSide.Right);
+			RightValue = FindFrequenceIn(frequencyValues, value, TSGFrequenceSide.Right);
 		}
 
 		public void SetDefaultRightValue(string value)
 		{
-			RightDefaultValue = FindFrequenceWithValue(value, TSGFrequenceSide.Right);
+			RightDefaultValue = FindFrequenceIn(frequencyValues, value, TSGFrequenceSide.Right);
 		}
 
 		/// <summary>
@@ -363,13 +272,13 @@
 		}
 
 		/// <summary>
-		/// Returns whichever static list was current at read time.
+		/// Returns the list chosen for this instance at construction.
 		/// </summary>
 		public List<TSGFrequenceValue> Values
 		{
 			get
 			{
-				return TSGFrequencyValues;
+				return frequencyValues;
 			}
 		}
 
